Importing an SSIS custom component fails outright when two of its inputs carry the same RefId, or the same numeric ID for versions before SSIS 2012. The import stops with a duplicate-key exception even if no output refers to either input, so nothing of the component is translated.

Such a component should import with all its inputs and outputs. A key that several inputs share does not say which input is meant, so no output should be tied to one of them by guesswork. Components whose inputs have distinct keys must import exactly as they do now.

The input loop translates each input into a path node and then records the input's key against that node's Identifier in inputIdFixer. The key is RefId when the import targets SSIS 2012 or later, and ID otherwise. Both branches call Dictionary.Add, so the second input with a key already in the map raises an ArgumentException. The comment above the map says as much, which makes this a known property of the code rather than a surprise, but it is still the wrong outcome.

The map exists for one purpose: letting the output translator find the input path that an output is synchronous with. A repeated key is only a problem when some output refers to it. Today the failure comes earlier, while inputs are still being registered, and it throws away a component whose inputs, outputs and connections could all be translated. The data mining, dimension processing, partition processing and SQL Server destination translators go through the same method, so they would stop in the same way.

The smallest change would be to assign through the indexer, so that the last input wins, or to skip the key when it is present, so that the first wins. I don't want either. Both produce a link that looks valid but rests on input order, and a wrong synchronous input in the resulting Biml is hard to notice. If a key names two inputs, the honest answer is that it identifies neither, so I take it out of the map altogether.

Removing the key on the second occurrence is not quite enough. With three inputs under one key, the first would add it, the second would remove it and the third would add it again, leaving the third input as an accidental winner. So I also keep a set of keys already found to be shared, and an input whose key is in that set is not recorded. This logic goes into a small private helper, and the version check in the loop then only has to choose the key.

Take a pre-2012 component with inputs whose IDs are 12 and 12. Under the present lines the first goes in under "12" and the second throws. Under the new lines the first goes in, the second finds "12" in the map, removes it and marks it as shared, and the loop carries on; both path nodes are already in InputPaths by then. With IDs 12 and 15, the map ends up with "12" and "15" pointing at their own Identifiers, both before and after. With 12, 12 and 15, only "15" remains.

What happens to an output that refers to a shared key depends on the output translator. It has to cope with outputs that have no synchronous input at all, so it most likely leaves the link unset when the key is missing from the map; that still has to be checked. Even if it were to throw there, only components with an output that really uses the ambiguous key would fail, and those fail today as well. The cost is that the import says nothing about the dropped link, so the comments need to state the rule plainly.

I leave the key forms alone, because they have to match what the outputs carry. A null key is not something I set out to handle: a null RefId still fails on ToString as it does now. The order also stays, with every input registered before the first output is translated, which matters more now because a key can be withdrawn by a later input.

Tests should pin down a component with two inputs sharing an ID, checking that both input paths and all outputs come through and that an output referring to that ID is not linked to either. A three-input case guards against the key coming back. The same pair is worth running with RefId under SSIS 2012, along with a component with distinct keys whose synchronous output still resolves to the right input.

@@ -4,7 +4,8 @@
  * translated before outputs because each input's key is recorded in a map to its new node's
  * Identifier. The output translator uses that map to resolve an output's synchronous input. The
  * key is the input's RefId from SSIS 2012 on and its numeric ID before that, the same form
- * DataflowIdManager uses.
+ * DataflowIdManager uses. A key shared by several inputs identifies none of them, so it is kept
+ * out of the map and no output is linked through it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,9 +57,10 @@
         astCustomComponentNode.Connections.Add(componentConnection);
       }
 
-      // Maps each input's SSIS key to the Identifier of its new input path node; Add throws if two
-      // inputs share a key.
+      // Maps each input's SSIS key to the Identifier of its new input path node. Keys that more
+      // than one input uses are collected in sharedInputKeys and do not appear in the map.
       var inputIdFixer = new Dictionary<string, string>();
+      var sharedInputKeys = new HashSet<string>();
 
       foreach (var input in component.inputs)
       {
@@ -66,26 +68,40 @@
         astCustomComponentNode.InputPaths.Add(astComponentInputPathNode);
         InputPathTranslator.TranslateComponentInputPath(input, astComponentInputPathNode, context);
 
-        if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012)
-        {
-          inputIdFixer.Add(input.RefId.ToString(CultureInfo.InvariantCulture), astComponentInputPathNode.Identifier);
-        }
-        else
-        {
-          inputIdFixer.Add(input.ID.ToString(CultureInfo.InvariantCulture), astComponentInputPathNode.Identifier);
-        }
+        string inputKey = context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012
+          ? input.RefId.ToString(CultureInfo.InvariantCulture)
+          : input.ID.ToString(CultureInfo.InvariantCulture);
+        RecordInputIdentifier(inputKey, astComponentInputPathNode.Identifier, inputIdFixer, sharedInputKeys);
       }
 
       foreach (var output in component.outputs)
       {
         var astComponentOutputPathNode = new AstComponentOutputPathNode(astCustomComponentNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-        // The map is passed along so that an output whose SynchronousInputId equals an input key
-        // is linked to that input path's Identifier.
+        // The map is passed along so that an output whose SynchronousInputId equals the key of
+        // exactly one input is linked to that input path's Identifier.
         OutputPathTranslator.TranslateComponentOutputPath(output, astComponentOutputPathNode, context, inputIdFixer);
         astCustomComponentNode.OutputPaths.Add(astComponentOutputPathNode);
       }
 
       return astCustomComponentNode;
     }
+
+    // Records the Identifier for an input key, or withdraws the key once a second input uses it.
+    private static void RecordInputIdentifier(string inputKey, string inputIdentifier, Dictionary<string, string> inputIdFixer, HashSet<string> sharedInputKeys)
+    {
+      // Without this check a third input with the same key would put it back into the map.
+      if (sharedInputKeys.Contains(inputKey))
+      {
+        return;
+      }
+
+      if (inputIdFixer.Remove(inputKey))
+      {
+        sharedInputKeys.Add(inputKey);
+        return;
+      }
+
+      inputIdFixer.Add(inputKey, inputIdentifier);
+    }
   }
 }
